The fixed-layout TestLog record spells out its field widths three times in separate forms: as width arguments when the record is built, as hard-coded offsets when it is parsed, and as a scrambled sum when its size is computed. The header comment itself warns that changing one means changing the other two by hand. A slip in any one of them silently breaks round-tripping. Each width should be stated once and shared by building, parsing and size calculation. The record format and every result, including error results and partially parsed fields, must stay exactly as they are.

The class writes and reads a single text record. SetMainDataString pads four text fields to 8, 4, 4 and 16 characters. It converts eight numbers using widths of 2 or 1, then concatenates everything in a fixed order. SetEntryFromString slices the received string at literal offsets: 0, 2, 3, 5, 7, 8, 9, 17, 21, 25 and 41, then 43 plus serialNoSize for the second size. GetDataSize returns the sum 8 + 4 + 4 + 2 + 2 + 16 + 2 + 1 + 2 + 2 + 1 + 1 plus the two variable sizes, written in a different order from the layout.

These are three encodings of one fact. The widths appear as literal arguments, the offsets are running totals of those widths worked out by hand, and the size is the widths again in shuffled order. Nothing ties them together. Suppose jigNo grew to 20 characters. Someone would have to change the 16 in the PaddingString call, the 16 in the Substring call, and every later offset: 41, 43, 43 and 45. They would also have to find the 16 inside GetDataSize. The header comment admits this coupling instead of removing it.

I want each width as a private constant in record order, plus one constant for their sum. The padding calls and the numeric conversions in SetMainDataString will use those constants. GetDataSize becomes that sum plus serialNoSize and errorCodeSize. The parser stops naming offsets at all. It walks the string with a running position: each read takes the next width characters and moves the position past them. The offsets then follow from the widths and the order of the reads, which is the same order as the concatenation.

For the walk I plan a small private ReadField helper that takes the position by reference and the width. It returns the Substring and advances the position only after the Substring succeeds. I could write the additions inline next to each Substring, but that puts two statements on every line and makes it easy to add the wrong width. I could also declare an offset constant for each field, each one derived from the previous offset and width. That is correct, but it doubles the number of constants and keeps the running-total idea spread across the class. The helper is used once per field and is the smallest thing that removes the offsets entirely.

The constants are private, so no caller sees a new name. FormatId and the public Line, Qc and TestOk style constants are untouched. The nested if chains in SetMainDataString stay as they are. Only the width literals inside them change, so the order in which failures are reported, and which result comes back, is unchanged.

Here is a check with the arguments a caller already uses: serialNoSize 2 with "S1", and errorCodeSize 3 with "E01". Today GetDataSize gives 45 + 2 + 3 = 50. The parser reads serialNoSize at 41, serialNo at 43 for 2 characters, errorCodeSize at 45, and errorCode at 47 for 3 characters, ending at 50.

Under the walk, the position is 41 after jigNo. It moves to 43 after the size, 45 after serialNo and 47 after the second size, and errorCode again spans 47 to 50. The new sum constant is 2 + 1 + 2 + 2 + 1 + 1 + 8 + 4 + 4 + 16 + 2 + 2 = 45, so GetDataSize still gives 50. The documented example of serialNoSize 10 and errorCodeSize 4 gives 45 + 10 + 4 = 59 both before and after.

Failure behaviour has to match exactly, because callers may inspect partly parsed objects. Today a short string makes Substring throw inside the try block, and the field being assigned is left as Clear set it. Fields read earlier keep their values. With the helper, Substring still throws before the assignment happens and before the position moves, so the same fields end up set. A non-hex slice still makes Convert throw at the same field. A null input still throws on the first read inside the try. A size of zero makes ReadField return an empty string, exactly like Substring with length 0 at that offset. A declared serialNoSize longer than the remaining data still throws at the serialNo read and produces InvalidEntryFormat. Characters after errorCode are still ignored, because the walk stops there.

Three comments need to change along with the code. The header's warning about three places needing the same edit becomes false, so it should say that the widths live in one place and only the field order must match between building and parsing. The comment in GetDataSize about listing the same widths in a different order goes, since the method now names the sum. The comments inside SetEntryFromString about where serialNo and the second size sit stay true, because the positions do not change.

A test should build the caller's example with SetEntry and assert that mainDataString.Length equals GetDataSize, which is 50. It should then feed that string to a fresh TestLog through SetEntryFromString and check that every property matches, with the text fields in their padded form. A second case should truncate the string inside errorCode. It should assert InvalidEntryFormat, that serialNo and errorCodeSize are still populated, and that errorCode is still empty.

@@ -2,10 +2,10 @@
  * Builds and parses one fixed-layout text record for a test result. SetEntry clears the object,
  * stores its arguments and calls SetMainDataString. That method pads the text fields, checks the
  * two variable-length fields against their sizes, converts the numbers and concatenates everything
- * into mainDataString. SetEntryFromString goes the other way: it slices a received string at fixed
- * offsets and reads the numeric fields as hex. The widths in SetMainDataString, the offsets in
- * SetEntryFromString and the sum in GetDataSize describe the same layout, so a change to one needs
- * the same change in the other two.
+ * into mainDataString. SetEntryFromString goes the other way: it walks a received string field by
+ * field in the same order and reads the numeric fields as hex. Every fixed width is a named
+ * constant that SetMainDataString, SetEntryFromString and GetDataSize all use, so a width changes
+ * in one place. The order of the concatenation and of the reads still has to match.
  */
 using System;
 
@@ -27,6 +27,25 @@
 
 		public const int TestOk = 1;
 		public const int TestNg = 2;
+
+		/// <summary>
+		/// Widths of the fixed-width fields, in record order. FixedFieldsWidth is their sum, 45.
+		/// </summary>
+		private const int PacketIdWidth               = 2;
+		private const int RetryCountWidth             = 1;
+		private const int TargetIdWidth               = 2;
+		private const int TestIdWidth                 = 2;
+		private const int TestKindIdWidth             = 1;
+		private const int TestResultWidth             = 1;
+		private const int ProgramVerWidth             = 8;
+		private const int SequenceCheckCodeWidth      = 4;
+		private const int ConfigurationCheckCodeWidth = 4;
+		private const int JigNoWidth                  = 16;
+		private const int SerialNoSizeWidth           = 2;
+		private const int ErrorCodeSizeWidth          = 2;
+		private const int FixedFieldsWidth = PacketIdWidth + RetryCountWidth + TargetIdWidth + TestIdWidth +
+			TestKindIdWidth + TestResultWidth + ProgramVerWidth + SequenceCheckCodeWidth +
+			ConfigurationCheckCodeWidth + JigNoWidth + SerialNoSizeWidth + ErrorCodeSizeWidth;
 
 		/// <summary>
 		/// Numeric fields hold Uninitialized until SetEntry or SetEntryFromString sets them.
@@ -132,10 +151,21 @@
  			if (errorCodeSize == Uninitialized){
 				return Uninitialized;
 			}
-			// These are the same widths as the layout in SetMainDataString, in a different order.
-			// The fixed terms add to 45, and the two variable sizes are added on top.
-			return (8 + 4 + 4 + 2 + 2 + 16 + serialNoSize + errorCodeSize + 2 + 1 + 2 + 2 + 1 + 1);
-
+			// FixedFieldsWidth sums the same width constants that SetMainDataString and
+			// SetEntryFromString use, 45 in all, and the two variable sizes are added on top.
+			return FixedFieldsWidth + serialNoSize + errorCodeSize;
+
+		}
+
+		/// <summary>
+		/// Returns the next width characters of mainDataString from position and moves position
+		/// past them. When Substring throws, position is left unchanged.
+		/// </summary>
+		private string ReadField(ref int position, int width)
+		{
+			string field = mainDataString.Substring(position, width);
+			position += width;
+			return field;
 		}
 
 		public override int GetFormatId()
@@ -177,12 +207,12 @@
 			Result ret;
 			// The four fixed-width text fields are padded first and written back to the
 			// properties, so a later failure leaves them padded.
-			if ((ret = Util.PaddingString(ref programVerS, programVer, 8, "programVer")).GetErrorType()==Error.None){
-                if ((ret = Util.PaddingString(ref sequenceCheckCodeS, sequenceCheckCode, 4, "sequenceCheckCode")).GetErrorType() == Error.None)
+			if ((ret = Util.PaddingString(ref programVerS, programVer, ProgramVerWidth, "programVer")).GetErrorType()==Error.None){
+                if ((ret = Util.PaddingString(ref sequenceCheckCodeS, sequenceCheckCode, SequenceCheckCodeWidth, "sequenceCheckCode")).GetErrorType() == Error.None)
                 {
-                    if ((ret = Util.PaddingString(ref configurationCheckCodeS, configurationCheckCode, 4, "configurationCheckCode")).GetErrorType() == Error.None)
+                    if ((ret = Util.PaddingString(ref configurationCheckCodeS, configurationCheckCode, ConfigurationCheckCodeWidth, "configurationCheckCode")).GetErrorType() == Error.None)
                     {
-                        if ((ret = Util.PaddingString(ref jigNoS, jigNo, 16, "jigNo")).GetErrorType() == Error.None){
+                        if ((ret = Util.PaddingString(ref jigNoS, jigNo, JigNoWidth, "jigNo")).GetErrorType() == Error.None){
                             // Do nothing.
                         }
                         else{
@@ -223,14 +253,14 @@
 			   // Each numeric field uses the width the parser slices at the same offset: 2 for ids
 			   // and sizes, and 1 for retryCount, testKindId and testResult. The first failing
 			   // conversion is returned, and mainDataString stays empty.
-			   if ((ret = Util.ToString(ref packetIdS, packetId, 2, "PacketId")).GetErrorType() == Error.None)
-                if ((ret = Util.ToString(ref retryCountS, retryCount, 1, "retryCount")).GetErrorType() == Error.None)
-                    if ((ret = Util.ToString(ref targetIdS, targetId, 2, "TargetId")).GetErrorType() == Error.None)
-                        if ((ret = Util.ToString(ref testIdS, testId, 2, "TestId")).GetErrorType() == Error.None)
-                            if ((ret = Util.ToString(ref testKindIdS, testKindId, 1, "testKindIdS")).GetErrorType() == Error.None)
-                                if ((ret = Util.ToString(ref testResultS, testResult, 1, "testResult")).GetErrorType() == Error.None)
-                                    if ((ret = Util.ToString(ref serialNoSizeS, serialNoSize, 2, "serialNoSize")).GetErrorType() == Error.None)
-                                        if ((ret = Util.ToString(ref errorCodeSizeS, errorCodeSize, 2, "ErrorCodeSize")).GetErrorType() == Error.None)
+			   if ((ret = Util.ToString(ref packetIdS, packetId, PacketIdWidth, "PacketId")).GetErrorType() == Error.None)
+                if ((ret = Util.ToString(ref retryCountS, retryCount, RetryCountWidth, "retryCount")).GetErrorType() == Error.None)
+                    if ((ret = Util.ToString(ref targetIdS, targetId, TargetIdWidth, "TargetId")).GetErrorType() == Error.None)
+                        if ((ret = Util.ToString(ref testIdS, testId, TestIdWidth, "TestId")).GetErrorType() == Error.None)
+                            if ((ret = Util.ToString(ref testKindIdS, testKindId, TestKindIdWidth, "testKindIdS")).GetErrorType() == Error.None)
+                                if ((ret = Util.ToString(ref testResultS, testResult, TestResultWidth, "testResult")).GetErrorType() == Error.None)
+                                    if ((ret = Util.ToString(ref serialNoSizeS, serialNoSize, SerialNoSizeWidth, "serialNoSize")).GetErrorType() == Error.None)
+                                        if ((ret = Util.ToString(ref errorCodeSizeS, errorCodeSize, ErrorCodeSizeWidth, "ErrorCodeSize")).GetErrorType() == Error.None)
                                         {
                                             // Do nothing.
                                         }
@@ -285,25 +315,27 @@
 			try{
 				// Numeric fields are read as hex, so a retryCount of "A" parses as 10. A non-hex
 				// character makes Convert throw, and the catch below handles it.
-				packetId            = Convert.ToInt32(mainDataString.Substring( 0,  2),16);
-				retryCount          = Convert.ToInt32(mainDataString.Substring( 2,  1),16);
-				targetId            = Convert.ToInt32(mainDataString.Substring( 3,  2),16);
-				testId              = Convert.ToInt32(mainDataString.Substring( 5,  2),16);
-				testKindId          = Convert.ToInt32(mainDataString.Substring( 7,  1),16);
-				testResult          = Convert.ToInt32(mainDataString.Substring( 8,  1),16);
+				// Fields are read in record order, so each offset follows from the widths before it.
+				int position = 0;
+				packetId            = Convert.ToInt32(ReadField(ref position, PacketIdWidth),16);
+				retryCount          = Convert.ToInt32(ReadField(ref position, RetryCountWidth),16);
+				targetId            = Convert.ToInt32(ReadField(ref position, TargetIdWidth),16);
+				testId              = Convert.ToInt32(ReadField(ref position, TestIdWidth),16);
+				testKindId          = Convert.ToInt32(ReadField(ref position, TestKindIdWidth),16);
+				testResult          = Convert.ToInt32(ReadField(ref position, TestResultWidth),16);
 				// Text fields are taken as they stand, padding included, so they come back in the
 				// same padded form SetMainDataString produced.
-				programVer          = mainDataString.Substring( 9,   8);
-				sequenceCheckCode   = mainDataString.Substring(17,   4);
-				configurationCheckCode = mainDataString.Substring(21,  4);
-				jigNo               = mainDataString.Substring(25,  16);
-				serialNoSize        = Convert.ToInt32(mainDataString.Substring(41,  2),16);
+				programVer          = ReadField(ref position, ProgramVerWidth);
+				sequenceCheckCode   = ReadField(ref position, SequenceCheckCodeWidth);
+				configurationCheckCode = ReadField(ref position, ConfigurationCheckCodeWidth);
+				jigNo               = ReadField(ref position, JigNoWidth);
+				serialNoSize        = Convert.ToInt32(ReadField(ref position, SerialNoSizeWidth),16);
 				// A declared size longer than the data throws here and gives InvalidEntryFormat.
-				serialNo            = mainDataString.Substring(43,  serialNoSize);
+				serialNo            = ReadField(ref position, serialNoSize);
 				// The second size field sits right after serialNo, so its offset depends on the
 				// first size. With serialNoSize 0 it is at 43 and errorCode starts at 45.
-				errorCodeSize       = Convert.ToInt32(mainDataString.Substring(43 + serialNoSize,  2),16);
-				errorCode           = mainDataString.Substring(45 + serialNoSize,  errorCodeSize);
+				errorCodeSize       = Convert.ToInt32(ReadField(ref position, ErrorCodeSizeWidth),16);
+				errorCode           = ReadField(ref position, errorCodeSize);
 	
 			}
 			catch{
